The bucketed max and min resampling of uint x-values with long or ulong y-values, and the midpoint resampling for long y-values, leave out whatever follows the last full bucket. The line therefore stops short of the end of the requested range, and a peak or dip among the newest values is not shown. Those remaining values should be represented by one more point, computed the same way as the others and placed at the end of the range. Points produced today must stay exactly as they are, and ranges that divide evenly must gain nothing.

All five methods work the same way. They derive `bucketSize` as `count / (2 * viewport)` with integer division, walk the index range once, and add a point each time `inBucket` reaches `bucketSize`. When the loop ends with a partly filled bucket, the extreme gathered so far sits in a local variable and is thrown away. The doc comment on the first `ResampleMax` says as much: indices after the last full bucket add no point.

The loss is easy to underestimate, because it is only ever up to `bucketSize - 1` points. On a live chart, though, those are the most recent samples. The drawn line ends before the range does, and a spike that has just arrived stays invisible until enough data follows to complete its bucket. For a max or min mode, whose whole purpose is to keep extremes, that is a real gap.

A small case shows it. With a viewport of 2 and indices 0 to 10, `count` is 11, the target is 4 buckets and `bucketSize` is 2. Take the y-values 3, 1, 4, 1, 5, 9, 2, 6, 5, 3, 50. Today the max method sets a capacity of 5 and adds 3, 4, 9, 6 and 5, at the x of indices 1, 3, 5, 7 and 9. The value 50 at index 10 is read, stored in `yMax`, and never emitted.

With the new behaviour the same input gets a capacity of 6. The first five points come out as before, and a sixth follows with index 10, y 50 and the x of index 10. The min method gains a sixth point there too, also with y 50, since that short bucket holds a single value and is its own minimum. The ulong versions give the same outcome for these numbers.

The midpoint variant needs the same care. Indices 0 to 1002 with a viewport of 100 give buckets of 5 and 200 full ones, with indices 1000 to 1002 left over. If those three hold 2, 8 and 4, nothing is added for them now. Afterwards there is a point 201 at index 1002 with y 5, the mean of 8 and 2. Both extremes are reset after every full bucket, so no value from an earlier bucket leaks into that result.

I handle the leftover after the loop, guarded by `inBucket > 0`. The counter is set back to zero whenever a bucket completes, so a positive value at that point means precisely that some values are pending. When the range divides evenly the guard is false and the output is unchanged. The same is true when `bucketSize` is 1, because every index then completes a bucket on its own.

The shorter alternative is to let the loop fall through at `i == max` as well as on a full bucket. It gives the same points with less text, but it puts another comparison in a body that runs once per source value, and these loops exist to get through large ranges quickly. I prefer to leave the loops untouched and accept a few repeated lines. That also makes it plain that the points for full buckets cannot move.

I also considered starting the counter part-way, so that the short bucket comes first and the last one ends on the range's final index. That would shift every bucket boundary whenever there is a remainder. Points that callers get today would change, and on growing data the boundaries would slide with each appended value. Keeping buckets anchored at the range's minimum and adding one point at the end avoids both effects.

The series capacity has to follow. It is currently `count / bucketSize`, which is exactly the number of full buckets. With an extra point that figure is one too small whenever there is a remainder. The series would probably grow by itself, but I have not verified how adding past the capacity behaves, and an undersized reservation would be wasteful in any case. Rounding the division up gives the exact count: 1003 values in buckets of 5 give 201, and 1000 give 200 as they do now.

For the x of the extra point I keep the existing convention: the bucket's last index, or its x-value when the data is not category data. For the short bucket that index is `max`, the end of the range. The point's own index stays that of the extreme for max and min, and the last index for the midpoint. Ties within the short bucket also go to the later index, because the values pass through the same comparison as all others.

The precondition on the range size does not change. Fewer than 2 × viewport values still make `bucketSize` zero, and the capacity division still throws, since rounding up divides by the same number. I am not widening the methods to accept such ranges; the callers probably filter them before getting here. The comment that explains the throw therefore remains correct as it stands.

Callers can notice two things: the series may hold one more point than before, and its last x now coincides with the end of the range. A consumer that assumes a count of `count / bucketSize` would be off by one, though I would expect consumers to read the count from the series. The long midpoint method is called from the dispatch code in another part of the class with the viewport width, and its signature stays the same. Midpoint mode for ulong values has its own method elsewhere, which still has to be checked and handled separately.

Several comments would become false and need rewording. The file header and the method summaries speak of one point per full bucket, the ulong max summary explicitly mentions the dropping of a trailing partial bucket, and the capacity comment in the long max method ties the figure to full buckets. I also want the first summary to carry an example with a remainder beside the even one, since that is where a reader would otherwise have to work out the rounding.

Tests should run each of the five methods over a range with a remainder and one without. The first should check the capacity, the index, x and y of the last point, and that all earlier points equal those of the full buckets. The second should check that the count stays at `count / bucketSize`. I would add a range that does not begin at index 0, a category-data case where the last x is the index itself, and a remainder holding a single value.

@@ -1,9 +1,10 @@
 /*
  * Downsamples a range of uint x-values with long or ulong y-values into an IPointSeries, so a
  * large index range yields a bounded number of points for a given viewport width. The bucket
- * methods split the index range into 2 × viewport equal buckets and emit one point per full
- * bucket, carrying that bucket's max, min or mid y at the x of the bucket's last index. The range
- * path resolves an x window from the visible range and hands the work to
+ * methods split the index range into equal buckets, at least 2 × viewport of them, and emit one
+ * point per bucket, carrying that bucket's max, min or mid y at the x of the bucket's last index.
+ * Indices left over after the last full bucket form one shorter bucket with its own point. The
+ * range path resolves an x window from the visible range and hands the work to
  * ApplyMinMaxWithUnevenSpacing. ScanExtremes walks raw x/y pointers to collect the extremes of one
  * run of points. Execute on the ulong resampler clears the target series, picks a concrete mode
  * when Auto is requested, and dispatches to one of the algorithms.
@@ -23,10 +24,11 @@
         private partial class UIntLongResampler : PointResamplerBase<uint, long>
         {
             /// <summary>
-            /// Emits one point per full bucket with that bucket's largest y; the point keeps the
-            /// index of the maximum but takes the x of the bucket's last index. Example: indices
-            /// 0..999 with viewport 100 give 200 buckets of 5, capacity 200, and a point after
-            /// indices 4, 9, 14 and so on. Indices after the last full bucket add no point.
+            /// Emits one point per bucket with that bucket's largest y; the point keeps the index
+            /// of the maximum but takes the x of the bucket's last index. Example: indices 0..999
+            /// with viewport 100 give 200 buckets of 5, capacity 200, and a point after indices
+            /// 4, 9, 14 and so on. Indices 0..1002 still give buckets of 5; 1000..1002 then form a
+            /// shorter bucket whose point sits at the x of index 1002, and the capacity is 201.
             /// </summary>
             private void ResampleMax(IList<uint> xValues, IList<long> yValues, IndexRange pointRange, int viewport, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -38,9 +40,9 @@
                 // than 2 × viewport points, and the division on the next line then throws; this
                 // method needs at least that many points.
                 int bucketSize = count / bucketCount;
-                // One point is added per full bucket, so this is exactly the number of points the
-                // loop writes.
-                int capacity = count / bucketSize;
+                // Rounded up, so it counts the full buckets plus one for a shorter bucket at the
+                // end; this is exactly the number of points this method adds.
+                int capacity = (count + bucketSize - 1) / bucketSize;
                 pointSeries.Capacity = capacity;
                 double yMax = double.MinValue;
                 int maxIndex = -1;
@@ -74,6 +76,13 @@
                     yMax = double.MinValue;
                     inBucket = 0;
                 }
+                // Values left over after the last full bucket form a shorter one that ends at the
+                // range's last index; the counter is zero here when nothing is left over.
+                if (inBucket > 0)
+                {
+                    double x = isCategoryData ? max : UintToDouble(xValues[max]);
+                    PointSeriesExtensions.AddPoint(pointSeries, maxIndex, x, yMax);
+                }
             }
 
             /// <summary>
@@ -87,7 +96,8 @@
                 int count = max - min + 1;
                 int bucketCount = 2 * viewport;
                 int bucketSize = count / bucketCount;
-                int capacity = count / bucketSize;
+                // Rounded up to leave room for the point of a shorter last bucket.
+                int capacity = (count + bucketSize - 1) / bucketSize;
                 pointSeries.Capacity = capacity;
                 double yMin = double.MaxValue;
                 int minIndex = -1;
@@ -110,12 +120,19 @@
                     yMin = double.MaxValue;
                     inBucket = 0;
                 }
-            }
-
-            /// <summary>
-            /// Emits per full bucket the midpoint of its smallest and largest y, at the bucket's
-            /// last index, which also becomes the point's index. Example: bucket values 2, 8, 4
-            /// give 0.5 × (8 + 2) = 5.
+                // A positive counter means values are pending after the last full bucket; their
+                // minimum goes to the x of the range's last index.
+                if (inBucket > 0)
+                {
+                    double x = isCategoryData ? max : UintToDouble(xValues[max]);
+                    PointSeriesExtensions.AddPoint(pointSeries, minIndex, x, yMin);
+                }
+            }
+
+            /// <summary>
+            /// Emits per bucket the midpoint of its smallest and largest y, at the bucket's last
+            /// index, which also becomes the point's index; a shorter bucket at the end of the
+            /// range is treated alike. Example: bucket values 2, 8, 4 give 0.5 × (8 + 2) = 5.
             /// </summary>
             private void ResampleMidpoint(IList<uint> xValues, IList<long> yValues, IndexRange pointRange, int viewport, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -124,7 +141,8 @@
                 int count = max - min + 1;
                 int bucketCount = 2 * viewport;
                 int bucketSize = count / bucketCount;
-                int capacity = count / bucketSize;
+                // Rounded up to leave room for the point of a shorter last bucket.
+                int capacity = (count + bucketSize - 1) / bucketSize;
                 pointSeries.Capacity = capacity;
                 double yMin = double.MaxValue;
                 double yMax = double.MinValue;
@@ -146,6 +164,13 @@
                     yMin = double.MaxValue;
                     yMax = double.MinValue;
                     inBucket = 0;
+                }
+                // Values left over after the last full bucket get a midpoint of their own at the
+                // range's last index.
+                if (inBucket > 0)
+                {
+                    double x = isCategoryData ? max : UintToDouble(xValues[max]);
+                    PointSeriesExtensions.AddPoint(pointSeries, max, x, 0.5 * (yMax + yMin));
                 }
             }
 
@@ -352,8 +377,8 @@
 
             /// <summary>
             /// Same bucket scheme as UIntLongResampler.ResampleMax over ulong y-values, including
-            /// the need for at least 2 × viewport points and the dropping of a trailing partial
-            /// bucket.
+            /// the need for at least 2 × viewport points and the extra point for a shorter bucket
+            /// at the end of the range.
             /// </summary>
             private void ResampleMax(IList<uint> xValues, IList<ulong> yValues, IndexRange pointRange, int viewport, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -362,7 +387,8 @@
                 int count = max - min + 1;
                 int bucketCount = 2 * viewport;
                 int bucketSize = count / bucketCount;
-                int capacity = count / bucketSize;
+                // Rounded up to leave room for the point of a shorter last bucket.
+                int capacity = (count + bucketSize - 1) / bucketSize;
                 pointSeries.Capacity = capacity;
                 double yMax = double.MinValue;
                 int maxIndex = -1;
@@ -390,11 +416,19 @@
                     yMax = double.MinValue;
                     inBucket = 0;
                 }
-            }
-
-            /// <summary>
-            /// Per full bucket, keeps the smallest y and the index where it last occurs, placed at
-            /// the x of the bucket's last index; sizing and preconditions match ResampleMax.
+                // Values left over after the last full bucket form a shorter one that ends at the
+                // range's last index; the counter is zero here when nothing is left over.
+                if (inBucket > 0)
+                {
+                    double x = isCategoryData ? max : UIntToDouble(xValues[max]);
+                    PointSeriesExtensions.AddPoint(pointSeries, maxIndex, x, yMax);
+                }
+            }
+
+            /// <summary>
+            /// Per bucket, keeps the smallest y and the index where it last occurs, placed at the
+            /// x of the bucket's last index; sizing, preconditions and the handling of a shorter
+            /// last bucket match ResampleMax.
             /// </summary>
             private void ResampleMin(IList<uint> xValues, IList<ulong> yValues, IndexRange pointRange, int viewport, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -403,7 +437,8 @@
                 int count = max - min + 1;
                 int bucketCount = 2 * viewport;
                 int bucketSize = count / bucketCount;
-                int capacity = count / bucketSize;
+                // Rounded up to leave room for the point of a shorter last bucket.
+                int capacity = (count + bucketSize - 1) / bucketSize;
                 pointSeries.Capacity = capacity;
                 double yMin = double.MaxValue;
                 int minIndex = -1;
@@ -428,6 +463,13 @@
                     yMin = double.MaxValue;
                     inBucket = 0;
                 }
+                // A positive counter means values are pending after the last full bucket; their
+                // minimum goes to the x of the range's last index.
+                if (inBucket > 0)
+                {
+                    double x = isCategoryData ? max : UIntToDouble(xValues[max]);
+                    PointSeriesExtensions.AddPoint(pointSeries, minIndex, x, yMin);
+                }
             }
 
             #endregion
